Promotion providers are read from the commerce config file once and then kept for the life of the application. Editing that file, for example to switch a provider on or off or to register a new one, has no effect until the application restarts. A saved change should be picked up automatically on the next call to the service. Administrators should also be able to force a re-read by calling `PromotionService.ReloadProviders()`. A file caught halfway through a save must not break promotions that are already working. When the `elvavelCommerce`/`services` section is missing, the service should report a clear configuration error rather than a null reference.

Today `LoadProviders` is a classic double-checked lazy initialiser keyed on `_provider == null`. The first call maps the commerce config path through `HttpContext.Current.Server.MapPath`, opens the file with `OpenMappedExeConfiguration`, and reads the `elvavelCommerce` group and its `services` section. It then instantiates every registered promotion provider into `_providers` and points `_provider` at the one named `standardPromotionProvider`. After that the null check is never true again, so the statics hold the first snapshot of the file forever.

The file sits under `~/config/...` and not in web.config, so saving it probably does not restart the application domain either. Every caller keeps getting providers built from the old contents. That includes the API controller's campaign, promotion, goal and reward calls through `Provider`, and the reward pass in `ApplyRewards`. If a provider's `IsActive` comes from its configuration attributes, which is probably how it is set, then turning a provider off in the file does nothing at all.

I want the cache to be invalidated rather than thrown away. I add a `volatile bool _configChanged` and make the gate `_provider == null || _configChanged`, both outside and inside the lock. A reload builds a fresh `PromotionProviderCollection` into a local and then swaps `_providers` and `_provider` over to it. `_provider` therefore never goes back to null once it has been loaded.

This matters for the unlocked readers. The `Provider` getter calls `LoadProviders()` and then returns `_provider`. If invalidation meant nulling the field, a reader could see null between those two steps. With a flag and a swap, the worst case is that a reader gets the previous provider for one call. `ApplyRewards` evaluates `_providers` once when its `foreach` starts, so it iterates either the old collection or the new one, never a half-built one.

Something has to set the flag. I considered re-reading the file's timestamp on every call. That puts a file system hit on every cart recalculation, so I rejected it. A `FileSystemWatcher` on the config file's directory, filtered to the file name, is cheaper.

The watcher's handler only sets `_configChanged = true` and does no reloading itself. It runs on a thread-pool thread with no request context. Reloading lazily on the next service call keeps all the loading inside the existing lock. I subscribe to Changed, Created, Deleted and Renamed, because editors often save by writing a temp file and renaming it over the original. Renamed takes a `RenamedEventArgs` handler, and the same `(object, FileSystemEventArgs)` method binds to it through delegate parameter contravariance. The watcher is created once after the first load and kept in a static field so it is not collected.

Lazy reloading brings a trap with the path. `HttpContext.Current` is null outside a request. If the first call after an edit comes from a background task, the original `MapPath` expression would throw a NullReferenceException. So I resolve the path once into `_configPath` on the first load and reuse it for every later read and for the watcher. The first load still needs a request context, exactly as it does now.

I clear the flag at the start of the locked section, before the file is read, not after. An edit that lands while a reload is in progress then sets the flag again and causes one more reload, instead of being swallowed by a late reset.

The harder case is a bad read during a reload. A save commonly fires several change events, and the first can arrive while the file is truncated or briefly absent. A truncated file makes `OpenMappedExeConfiguration` throw a `ConfigurationErrorsException`. A missing file probably yields an empty configuration, so `GetSectionGroup("elvavelCommerce")` returns null, and the current code then fails with a NullReferenceException on `root.Sections`.

To handle this I make the missing group or missing section an explicit `ConfigurationErrorsException` that names the path. I wrap the read and instantiation in a try that catches `ConfigurationException`, which also covers what `ProvidersHelper.InstantiateProviders` throws for a bad provider type. If providers are already loaded, the catch simply returns, and the service keeps the previous set until the next change notification. If nothing has ever loaded, it rethrows, so first-load failures still surface as before. The one visible difference is that a missing section now gives a configuration error with a message instead of a null reference.

A related case is a reload that succeeds but no longer contains `standardPromotionProvider`. The current code would leave `_provider` null, and every later call would re-enter the lock and re-read the file. In that situation I keep the old pair when one exists. On the very first load I still assign whatever was found, so that path behaves as it does today. The `provider` local is definitely assigned after the try because the catch always returns or throws.

Some changes will not raise a watcher event, or an administrator may simply want certainty. For those cases a public `ReloadProviders()` in the properties region sets the same flag. It is deliberately cheap and does not read the file itself, so it is safe to call from anywhere, including code with no request context. Nothing existing changes signature, and every service method keeps going through `Provider` or `LoadProviders` as it does now.

Here is a concrete run. The app starts and the first request loads two providers, `standardPromotionProvider` and another one. Currently, if the second provider is then disabled in the file, `ApplyRewards` keeps calling it until the next restart. With the new code, the save sets `_configChanged`, and the next `ApplyRewards` call reloads, swaps in the new collection and skips that provider when it reports inactive.

A second run covers a save that truncates the file midway. Currently this cannot matter, because the file is never read again. With the new code, the first change event triggers a reload that throws `ConfigurationErrorsException`. The catch keeps the old providers, the second event from the completed write triggers a clean reload, and callers see no error in between.

A test should pin several things down. Write a temporary config, load it, change it, call `ReloadProviders()`, and check that `Providers` reflects the new file. Make the file unreadable after a successful load and check that `Provider` still returns the earlier instance. Remove the `services` section before the first load and check that a `ConfigurationErrorsException` mentioning the path is thrown. Because the first load maps the path through `HttpContext`, such a test needs a faked context or has to run as an integration test under the web host.

@@ -3,6 +3,7 @@
 using System.Web.Configuration;
 using System.Web;
 using System.Collections.Generic;
+using System.IO;
 using System.Data.SqlClient;
 using belvoVel.Services;
 
@@ -19,6 +20,9 @@
 		private static PromotionProvider _provider = null;
 		private static PromotionProviderCollection _providers = null;
 		private static object _lock = new object();
+		private static string _configPath = null;
+		private static FileSystemWatcher _configWatcher = null;
+		private static volatile bool _configChanged = false;
 
 		/// <summary>
 		/// Gets the PromotionProvider selected in configuration based on Type value.
@@ -46,6 +50,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the loaded providers as stale, so they are read again from the
+		/// configuration file on the next call to the service.
+		/// </summary>
+		public static void ReloadProviders()
+		{
+			_configChanged = true;
+		}
+
 		#endregion
 		
 		#region Private Methods
@@ -55,34 +68,106 @@
         /// </summary>
         private static void LoadProviders()
         {
-            // Avoid claiming lock if providers are already loaded
-            if (_provider == null)
+            // Avoid claiming lock if providers are already loaded and still current
+            if (_provider == null || _configChanged)
             {
                 lock (_lock)
                 {
-                    // Do this again to make sure _provider is still null
-                    if (_provider == null)
+                    // Do this again to make sure no other thread has loaded them meanwhile
+                    if (_provider == null || _configChanged)
                     {
-                        ExeConfigurationFileMap configMap = new ExeConfigurationFileMap();
-                        configMap.ExeConfigFilename = HttpContext.Current.Server.MapPath("~/config/TelleNo/elvavelCommerce.config");
+                        // Cleared before reading, so an edit made while loading marks them stale again
+                        _configChanged = false;
+
+                        // Resolved once, as a reload may run on a thread without an HttpContext
+                        if (_configPath == null)
+                        {
+                            _configPath = HttpContext.Current.Server.MapPath("~/config/TelleNo/elvavelCommerce.config");
+                        }
+
+                        PromotionProviderCollection providers = new PromotionProviderCollection();
+                        PromotionProvider provider;
+
+                        try
+                        {
+                            ExeConfigurationFileMap configMap = new ExeConfigurationFileMap();
+                            configMap.ExeConfigFilename = _configPath;
                         
-                        System.Configuration.Configuration config =
-                        ConfigurationManager.OpenMappedExeConfiguration(configMap, ConfigurationUserLevel.None);
-
-                        ConfigurationSectionGroup root = config.GetSectionGroup("elvavelCommerce");
-
-                        Config.ServicesSection section =
-                            (Config.ServicesSection)root.Sections["services"];
+                            System.Configuration.Configuration config =
+                            ConfigurationManager.OpenMappedExeConfiguration(configMap, ConfigurationUserLevel.None);
+
+                            ConfigurationSectionGroup root = config.GetSectionGroup("elvavelCommerce");
+
+                            Config.ServicesSection section = root == null ? null :
+                                (Config.ServicesSection)root.Sections["services"];
+
+                            if (section == null)
+                            {
+                                throw new ConfigurationErrorsException(
+                                    "The elvavelCommerce/services section was not found in " + _configPath + ".");
+                            }
                                                 
-                        // Load registered providers and point _provider to the default provider
-                        _providers = new PromotionProviderCollection();
-
-                        ProvidersHelper.InstantiateProviders(section.PromotionProviders, _providers, typeof(PromotionProvider));
-
-                        _provider = (PromotionProvider)_providers["standardPromotionProvider"];
+                            // Load registered providers and find the default provider
+                            ProvidersHelper.InstantiateProviders(section.PromotionProviders, providers, typeof(PromotionProvider));
+
+                            provider = (PromotionProvider)providers["standardPromotionProvider"];
+                        }
+                        catch (ConfigurationException)
+                        {
+                            // A file caught halfway through a save must not take the service down;
+                            // keep the providers already loaded until the next change notification.
+                            if (_provider != null)
+                            {
+                                return;
+                            }
+                            throw;
+                        }
+
+                        // Point _provider to the default provider, unless a reload has lost it
+                        if (provider != null || _provider == null)
+                        {
+                            _providers = providers;
+                            _provider = provider;
+                        }
+
+                        WatchConfigFile();
                     }
                 }
             }
+        }
+
+		#endregion
+
+		#region Configuration Changes
+
+        /// <summary>
+        /// Watches the configuration file so that saving it marks the loaded providers as stale.
+        /// </summary>
+        private static void WatchConfigFile()
+        {
+            if (_configWatcher != null)
+            {
+                return;
+            }
+
+            FileSystemWatcher watcher = new FileSystemWatcher(Path.GetDirectoryName(_configPath), Path.GetFileName(_configPath));
+            watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
+            watcher.Changed += OnConfigFileChanged;
+            watcher.Created += OnConfigFileChanged;
+            watcher.Deleted += OnConfigFileChanged;
+            watcher.Renamed += OnConfigFileChanged;
+            watcher.EnableRaisingEvents = true;
+
+            // Keep a reference so the watcher is not collected
+            _configWatcher = watcher;
+        }
+
+        /// <summary>
+        /// Flags the providers for reloading; the reload itself happens on the next service call.
+        /// </summary>
+        private static void OnConfigFileChanged(object sender, FileSystemEventArgs e)
+        {
+            _configChanged = true;
         }
 
 		#endregion
